The cap on how many of a soldier type can still be drafted breaks when that type costs none of some resource: it can come out as a meaningless number, or fail outright for coin outside a base. A resource the soldier does not use should not limit the count, so free costs never block a valid draft.

getMaxSoliderNum divides what remains of each resource by the soldier's unit cost and keeps the smallest quotient. Nothing checks that the divisor is positive. For titanium, H2 and water the divisor is the unit cost times temp_draftLess, a float, so a zero cost gives infinity, or NaN when nothing remains either. Casting that to int has no specified result in C#; a common outcome is int.MinValue, which then wins every later comparison. Coin is worse: tempRemain.cash / bean.cash is integer division, so a zero coin price outside a base throws DivideByZeroException. I still have to check whether the soldier table holds such rows today, but the arithmetic should not depend on that.

Take 800 titanium, 500 H2 and 400 water remaining, a multiplier of 1, and a soldier costing 10 titanium, 0 H2 and 4 water, drafted inside a base with reserve use off. Titanium allows 80 and water allows 100, so the answer should be 80. At present the H2 step can turn it into -2147483648. With the H2 step skipped, the result is 80. Outside a base with a coin price of 0, the same soldier throws today and would also get 80.

I start minNum at int.MaxValue and let only resources with a positive effective cost lower it. Starting from 0 no longer works once the titanium step can be skipped, because 0 would then win. I test the product of cost and multiplier, not the cost alone, since a buff of -10000 makes the multiplier zero and causes the same failure. Treating a free resource as a quotient of 0 would be wrong, as it would forbid the draft. I keep the division expressions as they stand instead of moving them into a shared helper, because passing the divisor as a float could shift a truncated result by one, and coin needs integer division anyway.

If nothing limits the count, the method returns int.MaxValue. That is an honest "no limit", but callers should bound it by the hero's capacity; they probably do, and that is worth confirming. A test should pin down one free resource among paid ones, free titanium in particular, a zero multiplier, a zero coin price outside a base, and an ordinary soldier with every cost positive, whose cap must not move.

@@ -157,23 +157,31 @@
         // (10000 − 2000) / 10000 = 0.8.
         float temp_draftLess = ((10000 + SingletonEx<DataMgr>.Singleton.getSoldierBuff(bean.arms).soldierDraftResource) / 10000f);
         DraftResourseDataStructure tempRemain = getRemainResourse();
-        int minNum = 0;
+        int minNum = int.MaxValue;
         int num = 0;
 
         // Each resource allows remaining / (unit cost × multiplier) soldiers, truncated, and the
         // smallest of these is the cap. For example, 800 titanium at 10 × 0.8 per soldier allows
         // 100.
-        num = (int)(tempRemain.titanium / (bean.titanium * temp_draftLess));
-
-        minNum = num;
-        num = (int)(tempRemain.H2 / (bean.H2 * temp_draftLess));
-        minNum = num >= minNum ? minNum : num;
-        num = (int)(tempRemain.water / (bean.water * temp_draftLess));
-        minNum = num >= minNum ? minNum : num;
+        // A resource that costs nothing sets no limit. With no limit at all the cap is int.MaxValue.
+        if (bean.titanium * temp_draftLess > 0)
+        {
+            minNum = (int)(tempRemain.titanium / (bean.titanium * temp_draftLess));
+        }
+        if (bean.H2 * temp_draftLess > 0)
+        {
+            num = (int)(tempRemain.H2 / (bean.H2 * temp_draftLess));
+            minNum = num >= minNum ? minNum : num;
+        }
+        if (bean.water * temp_draftLess > 0)
+        {
+            num = (int)(tempRemain.water / (bean.water * temp_draftLess));
+            minNum = num >= minNum ? minNum : num;
+        }
 
         // Coin limits the count only outside a base, and reserve strength only when reserve use is
         // on. Both flags are read from the singleton model.
-        if (!SingletonEx<DraftSoldierCtr>.Singleton.Model.isInCity)
+        if (!SingletonEx<DraftSoldierCtr>.Singleton.Model.isInCity && bean.cash > 0)
         {
             num = tempRemain.cash / bean.cash;
             minNum = num >= minNum ? minNum : num;
